Loading the language list or a language's strings breaks as soon as someone annotates the XML. A comment between two language entries or two string pairs stops the load with a null reference, and a comment between the fields of an entry shifts every later field, so a file name or encoding is read from the wrong place. These files are edited by hand, so comments should be harmless wherever they appear. Nodes that are not elements should be ignored, languages should stay numbered from 0 without gaps, and files without such nodes should load exactly as today.

Both loops walk the children of a document root by index and cast each one with as XmlElement. That cast gives null for anything that is not an element, and a comment is the obvious case, because XmlDocument keeps comments as ordinary child nodes. The next use of the variable, either element.ChildNodes or element.GetAttribute, then throws a NullReferenceException. One harmless remark between the pairs of a translation file is enough to make that language unloadable.

The entry fields have a quieter version of the same problem. They are read as element.ChildNodes[0] through element.ChildNodes[5], and that numbering counts comments too. Nothing is null there, since a comment has an InnerText of its own, namely the comment's text. So the wrong strings end up in the wrong variables, and any failure turns up later and points somewhere misleading.

Take an entry whose fields are en, en.xml, English, US, American English and an empty encoding, with the comment "strings file" placed after the flag. Under the present lines flag is en, fileName is the comment text, language is en.xml, country is English and description is US. encodingStr then becomes American English, and Encoding.GetEncoding rejects it as an unknown name. With fields counted by element only, fileName is en.xml, encodingStr is empty and the encoding stays UTF-8, as the author of the file meant.

Now take a language list with a comment first and two entries after it. Today index 0 is the comment, element is null and the load stops on the first field read. Simply skipping that node isn't enough, because the map key is (uint) index: the two languages would be stored under 1 and 2, with nothing under 0. Other code probably activates entry 0 and walks the languages from 0 up to their count, so a gap would only move the failure. The key therefore has to come from the number of entries already added, which gives 0 and 1 here. In a file made only of elements that number always equals index, so existing numbering does not move.

For the two loops over the root, a skip at the top of the body is the smallest thing that works. The loops keep their shape, and everything after the check may rely on element being real. Processing instructions and stray text directly under the root are skipped by the same test. That seems right to me, because such nodes can hold neither a language entry nor a key/value pair, and today they crash just as comments do.

For the fields I want a small private method that returns the child element at a given position, counting elements only. I considered collecting the elements into a list and indexing that, which reads well, but an entry with too few fields would then fail with an out-of-range exception instead of the null reference it gives now. ChildNodes returns null for an index past the end, and a method that also returns null keeps that failure as it is. Malformed entries are a separate question, and I don't want to alter how they fail as a side effect.

Another route is to have the parser drop comments, by loading through an XmlReader whose settings ignore them. That would cover every position at once, but it replaces the way the documents are opened, and reader settings bring their own defaults for document type declarations. A file that loads today might stop loading for a reason that has nothing to do with comments. It would also leave stray text in place. Filtering where the nodes are read leaves the loading step alone.

Reading the fields through this method means walking an entry's children again for each of six fields. With six or so children per entry and a short list of languages, that cost is negligible, and it keeps each field on one line beside its position. The comment above the fields speaks of six child nodes, which stops being accurate once other nodes are ignored, so it has to speak of child elements instead.

Some positions need no special care. A comment after the sixth field is never read even now. A comment inside a field's own text is already left out of that element's InnerText. An empty encoding element is still an element, so it keeps its position and still means UTF-8. Skipped nodes in a strings file never reach the dictionary, so a repeated key is still detected only among real pairs.

A test should load a list with comments before, between and after the entries, plus one between two fields of an entry, and check that the keys run from 0 without gaps and that each field holds its own value. A second should load a strings file containing comments and check that every pair is found. A third should load the same files without comments and expect identical results. An entry with only five fields is worth pinning down too: it must still fail with a null reference.

@@ -54,17 +54,23 @@
             {
                 var element = root.ChildNodes[index] as XmlElement;
 
+                // Comments and other nodes that are not elements hold no language entry.
+                if (element == null)
+                {
+                    continue;
+                }
+
                 // Fields are read by position, not by name: flag, file name, language, country,
-                // description, encoding. Each entry therefore needs at least six child nodes in
-                // that order.
-                var flag = element.ChildNodes[0].InnerText;
-                var fileName = element.ChildNodes[1].InnerText;
-                var language = element.ChildNodes[2].InnerText;
-                var country = element.ChildNodes[3].InnerText;
-                var description = element.ChildNodes[4].InnerText;
+                // description, encoding. Each entry therefore needs at least six child elements in
+                // that order; comments between them do not count.
+                var flag = GetChildElement(element, 0).InnerText;
+                var fileName = GetChildElement(element, 1).InnerText;
+                var language = GetChildElement(element, 2).InnerText;
+                var country = GetChildElement(element, 3).InnerText;
+                var description = GetChildElement(element, 4).InnerText;
 
                 var encoding = Encoding.UTF8;
-                var encodingStr = element.ChildNodes[5].InnerText;
+                var encodingStr = GetChildElement(element, 5).InnerText;
                 // An empty encoding field keeps UTF-8; any other value is looked up with
                 // Encoding.GetEncoding.
                 if (!string.IsNullOrEmpty(encodingStr))
@@ -73,7 +79,8 @@
                 }
 
                 _languageInfoMap.Add(
-                    (uint) index,
+                    // Numbered by the entries added so far, so that skipped nodes leave no gaps.
+                    (uint) _languageInfoMap.Count,
                     new LanguageInfo(
                         flag,
                         localFolder + fileName,
@@ -107,6 +114,12 @@
             {
                 var element = root.ChildNodes[index] as XmlElement;
 
+                // Comments and other nodes that are not elements hold no key/value pair.
+                if (element == null)
+                {
+                    continue;
+                }
+
                 var key = element.GetAttribute("key");
                 var value = element.GetAttribute("value");
 
@@ -167,6 +180,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the child element at the given position, counting elements only, so a comment
+        /// between two fields does not shift the ones after it. Returns null when the parent has
+        /// too few child elements.
+        /// </summary>
+        private static XmlElement GetChildElement(XmlElement parent, int position)
+        {
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                var child = node as XmlElement;
+                if (child == null)
+                    continue;
+
+                if (position == 0)
+                    return child;
+
+                --position;
+            }
+
+            return null;
+        }
+
         private LanguageService()
         {
 
